Enable, InverseType and MirrorImage are meant to read and write the Java fields of this settings class. On a derived binding that supplies its own JniPeerMembers, though, the field is looked up on the derived Java class. If that class declares a field of the same name and type, the property silently works on the wrong one: a value set through it never reaches the field the property stands for, and a get returns something unrelated. All three properties should always use this class's own fields, for reading and writing. Results for every other object must stay as they are.

The three properties are thin windows onto Java instance fields. Each getter takes the object reference from InstanceFields.GetObjectValue and wraps it. Each setter makes a temporary local reference, hands it to InstanceFields.SetValue and deletes it in a finally block. The JNI signature strings are right and the reference handling is sound, so the fault is not in either of those. It is in which table the lookup starts from.

All six accesses go through JniPeerMembers.InstanceFields. JniPeerMembers is a public override of a virtual property, and in this class it returns the static _members. A derived binding normally overrides it again to return a table for its own Java class. From then on, the Enable getter inherited from here runs against the derived table, although its code and its summary speak about the field of this class.

For a method that is mostly harmless, because Java methods dispatch on the runtime class anyway. Fields do not work like that. A Java field belongs to the class that declares it, and a subclass may declare another with the same name and type, which hides the first without replacing it. The object then holds two separate slots. JNI field lookup begins at the class it is given and moves to the superclass only when nothing matches there, so the starting class decides which slot is used.

Take an object of such a derived binding, where the enable field of this class holds E1 and the hiding field in the subclass holds E2. Today reading Enable looks up the field on the derived class and returns a wrapper around E2. Assigning E3 writes it into the derived slot, and the field declared here still holds E1. Java code in this class was compiled against its own field, so it probably goes on using E1 and the setting appears to be ignored. No exception is thrown at any point.

With the lookup pinned to _members, the same read returns E1, and assigning E3 replaces E1 in the field declared here while the subclass slot keeps E2. For a plain instance whose field holds E1, the present lines return E1 and so will the new ones, because the override here already yields _members. A purely managed subclass that leaves JniPeerMembers alone is in the same position. A derived binding whose Java class hides nothing also ends up at the same slot, since its lookup falls through to the superclass.

The smallest cure would be to swap the table name at all six accesses. That works, but it leaves six spots where the familiar JniPeerMembers form can slip back in, and nothing at any of them says why the other form matters. The three setters are also the same handful of statements with a different string. I prefer two private helpers, GetOwnField and SetOwnField, that make the choice of table once and explain it. The properties then state only which field they stand for.

I considered making JniPeerMembers itself non-overridable and rejected it. Derived bindings need to override it so the runtime can tie them to their own Java class, and sealing it would break any that exist. Casting this to the base type would not help either, because a virtual property still resolves to the most derived override. Using the static _members directly is the one route that cannot be redirected, and it is already the object the override here returns.

GetOwnField returns the raw handle and leaves the wrapping to each getter, instead of being generic over the wrapper type. Every getter therefore keeps its GetObject call with TransferLocalRef, so ownership of the local reference is handed over exactly as before. It also spares me from repeating GetObject's type constraints on a helper. The summary on GetOwnField says that the caller has to take over the reference, since that is the one thing a new user of it could get wrong.

SetOwnField takes an IJavaObject, which is what JNIEnv.ToLocalJniHandle accepts, so the three value types pass without a cast. The try and finally move into it whole, and the local reference is still deleted whether or not SetValue throws. A null value keeps its present meaning: it becomes a null reference and is stored in the field. I am deliberately not adding a check there, because rejecting null would be a different behaviour that this problem does not call for.

The comments have to follow the code. The explanations of the temporary reference, now spread over the setters, belong in the helper that creates and frees it. The remarks in the InverseType and MirrorImage getters stay true, because the wrapper still takes ownership and every get still asks Java again. The opening description gains a sentence saying that these fields are looked up on this class and never on that of a derived binding.

The signatures of the three properties do not change, and the helpers are private, so nothing that compiles against this class is affected. The only difference a caller can notice is on a derived binding whose Java class hides one of these fields: the inherited property now reaches the field declared here. Anyone who relied on reaching the hiding field that way would need a property on the derived binding. Whether such a binding exists in the program still has to be checked, but an inherited property landing on a different field is hard to defend in any case.

A useful test needs a small Java subclass that declares its own enable, inverseType and mirrorImage with the same types, and a managed binding for it that overrides JniPeerMembers. It should put distinct objects in both slots, read each property and expect the value held by this class. Then it should set each property and check from the Java side that this class's slot has changed and the subclass's has not. A second case on a plain instance should set a value, read it back, then set null and expect null, so that ordinary use is pinned down as well.

@@ -2,7 +2,8 @@
  * Lets managed code hold and change a Java decoder-settings object. Each call or property access
  * is resolved by name and JNI signature through the shared static `_members` table and runs
  * against this object's Java handle. Enable, InverseType and MirrorImage read and write Java
- * instance fields directly, so their values live only on the Java side. Java calls into overridden
+ * instance fields directly, so their values live only on the Java side. Those fields are looked up
+ * on this class itself, never on the class of a derived binding. Java calls into overridden
  * members come back through static n_ callbacks, whose delegates the Get...Handler methods build
  * once and cache in static fields. The two public constructors create the Java object first and
  * then bind it to this peer. The protected one wraps an object that already exists.
@@ -41,20 +42,11 @@
 		public Barcode.Decoder.Enable_State Enable
 		{
 			get {
-				IntPtr intPtr = JniPeerMembers.InstanceFields.GetObjectValue("enable.Lcom/talvavel/barcode/decoder/Enable_State;", this).Handle;
+				IntPtr intPtr = GetOwnField("enable.Lcom/talvavel/barcode/decoder/Enable_State;");
 				return GetObject<Barcode.Decoder.Enable_State>(intPtr, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				// The temporary local reference exists only so SetValue has a JniObjectReference
-				// to store. Deleting it in finally keeps repeated sets from piling up local
-				// references.
-				IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
-				try {
-					JniPeerMembers.InstanceFields.SetValue("enable.Lcom/talvavel/barcode/decoder/Enable_State;", this, new JniObjectReference(intPtr));
-				}
-				finally {
-					JNIEnv.DeleteLocalRef(intPtr);
-				}
+				SetOwnField("enable.Lcom/talvavel/barcode/decoder/Enable_State;", value);
 			}
 		}
 
@@ -225,6 +217,36 @@
         }
 
         /// <summary>
+        /// Reads an object field declared by this Java class. The result is a local reference that
+        /// the caller has to take over.
+        /// </summary>
+        private IntPtr GetOwnField(string encodedMember)
+        {
+            // Java fields are not virtual, so the lookup must start at this class. JniPeerMembers
+            // may be overridden by a derived binding, and its table would find a field of the same
+            // name and type that hides the one meant here.
+            return _members.InstanceFields.GetObjectValue(encodedMember, this).Handle;
+        }
+
+        /// <summary>
+        /// Writes an object field declared by this Java class, with the same lookup as
+        /// GetOwnField. A null value is stored as a null reference.
+        /// </summary>
+        private void SetOwnField(string encodedMember, IJavaObject value)
+        {
+            // The temporary local reference exists only so SetValue has a JniObjectReference to
+            // store. The Java field keeps its own reference to the value, so this one is deleted
+            // in finally, which keeps repeated sets from piling up local references.
+            IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
+            try {
+                _members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(intPtr));
+            }
+            finally {
+                JNIEnv.DeleteLocalRef(intPtr);
+            }
+        }
+
+        /// <summary>
         /// Handle of the Java class object, for code in this assembly that needs the class instead
         /// of an instance.
         /// </summary>
@@ -263,19 +285,11 @@
 		{
 			get {
 				// The wrapper takes ownership of the local reference returned by the field read.
-				IntPtr intPtr = JniPeerMembers.InstanceFields.GetObjectValue("inverseType.Lcom/talvavel/barcode/decoder/InverseType;", this).Handle;
+				IntPtr intPtr = GetOwnField("inverseType.Lcom/talvavel/barcode/decoder/InverseType;");
 				return GetObject<Barcode.Decoder.InverseType>(intPtr, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				// The local reference is deleted in finally after the field write, whether or not
-				// SetValue throws.
-				IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
-				try {
-					JniPeerMembers.InstanceFields.SetValue("inverseType.Lcom/talvavel/barcode/decoder/InverseType;", this, new JniObjectReference(intPtr));
-				}
-				finally {
-					JNIEnv.DeleteLocalRef(intPtr);
-				}
+				SetOwnField("inverseType.Lcom/talvavel/barcode/decoder/InverseType;", value);
 			}
 		}
 
@@ -288,19 +302,11 @@
 			get {
 				// Each get asks Java again. A value stored from Java between two gets is seen by
 				// the second one.
-				IntPtr intPtr = JniPeerMembers.InstanceFields.GetObjectValue("mirrorImage.Lcom/talvavel/barcode/decoder/MirrorImage;", this).Handle;
+				IntPtr intPtr = GetOwnField("mirrorImage.Lcom/talvavel/barcode/decoder/MirrorImage;");
 				return GetObject<Barcode.Decoder.MirrorImage>(intPtr, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
-				try {
-					// The Java field keeps its own reference to the value, so the local reference
-					// can be freed right after.
-					JniPeerMembers.InstanceFields.SetValue("mirrorImage.Lcom/talvavel/barcode/decoder/MirrorImage;", this, new JniObjectReference(intPtr));
-				}
-				finally {
-					JNIEnv.DeleteLocalRef(intPtr);
-				}
+				SetOwnField("mirrorImage.Lcom/talvavel/barcode/decoder/MirrorImage;", value);
 			}
 		}
 
